Downsized PDFs come back with the wrong page size. Every rebuilt page is legal, whatever the source page was: a letter scan gains blank bands above and below, a landscape page is shrunk onto an upright sheet, and a page proportionally taller than legal loses its top and bottom. Because the result can overwrite the source document, that loss is permanent. A downsized document should keep each page's own size and orientation, with all its content in view. Callers that repackage images directly should still get legal pages, but with nothing cut off.

The trouble sits in how Repackage puts a page image back into a PDF. For each image it calls NewPage with PdfPageSizeLegal, reads that page's width and height, and scales the image so it fills the width. Nothing in that sequence asks how big the source page was. The legal sheet is a fixed assumption, and it is only right for documents that happen to be legal already.

A letter page shows the mild form. Downsize renders at 200 DPI, so 8.5 by 11 inches becomes 1700 by 2200 pixels. On a page 612 wide and 1008 high the scale is 0.36, the drawn height is 792 and the offset is 108. The text keeps its size, but the page has grown by three inches, split into blank bands at the two ends. Printing or viewing that file no longer matches the document that went in.

The serious form is a tall page. Take one of 8.5 by 20 inches, which renders to 1700 by 4000 pixels. The scale is again 0.36, so the drawn height is 1440 on a page of 1008, and the offset comes out at minus 216. That leaves 216 points beyond the sheet at each end. The draw call has no reason to report an error for that, so the page probably counts as saved, and the summary of Repackage says the source is overwritten once every page is saved and the result is smaller. Content then disappears with no trace.

Landscape pages fall between the two. A letter page on its side renders to 2200 by 1700 pixels, and the scale drops to about 0.278. The image ends up 612 wide and about 473 high in the middle of an upright sheet. Everything is there, but at roughly three quarters of its real size and on paper of the wrong orientation.

What I need is the source page size at the moment the new page is created. The information is already in hand: the images are rendered at one known resolution, so pixels divided by that resolution give inches, and inches times 72 give points. For the letter page, 1700 and 2200 pixels turn back into 612 and 792. The tall page gives 612 by 1440, and the landscape one gives 792 by 612, with no special case for orientation.

I consider reading the width and height from the source PDF while each page is selected in Downsize. That would need a second set of values travelling beside the image names, and it raises the question of what those calls return for a rotated or cropped page, which I would have to check. The rendered image is what the reader actually sees, so its proportions are the ones the new page has to match. Working from its pixels avoids both the extra bookkeeping and that question.

Another route is to read the resolution stored in each TIFF or JPEG. That leans on the tag surviving the save and load for both formats, and a missing or default tag would silently produce a page of the wrong size. Downsize knows the number for certain because it chooses it. So I make the 200 a named constant, RenderDpi, use it for the render call, and hand the same constant to Repackage. If somebody later tunes the render resolution, the page size follows along.

Repackage is public with four parameters, and that signature has to keep working. Its callers supply images whose resolution I know nothing about, so assuming 200 DPI for them would be a guess. I keep the four-parameter method and let it pass 0 to a private overload that takes the resolution, where 0 means unknown and leads to a legal page as before. The program itself starts from Downsize with a file name and a temp path, and that call does not change.

The legal fallback still needs the cropping cured, since a tall image is cut there for the same reason. Scaling by the smaller of the two ratios, width and height, does that. The 1700 by 4000 image on a legal page then gets a scale of 0.252, a width of about 428 and a height of 1008, centred with about 92 points on either side. Images that already fit by width, such as the letter one, get the same 0.36 and the same 108 offset they get now.

The same arithmetic serves pages cut to the image. There the two ratios agree apart from floating point rounding, so the image covers the page and both offsets come out at about zero. One drawing path for both cases is easier to trust than two, and it means a small disagreement between the size I ask for and the size the library reports cannot push content off the sheet.

Custom sizes make one unchecked result matter more. The status from NewPage is ignored today, and the width and height are read straight afterwards. If the library ever refused a size, those reads would probably describe the page before it, and the image would be drawn over that page and still counted. I keep the status and require it to be OK before drawing. A refused page then leaves the saved count short, and by the rule in the summary the source document stays as it is.

Precision deserves a look, since pixels are whole numbers. An A4 page is about 595.28 points wide, which is a little over 1653.5 pixels at 200 DPI. If the renderer rounds that to 1654, the page comes back as 595.44 points. The difference is under a fifth of a point, far below anything visible or relevant to printing, so I accept it. The sizes I pass also assume the new document measures in points, which the existing 612 by 1008 figures for legal already imply.

Some wording has to move with the behaviour. The description at the top says each image goes on a legal-size page, and so does the summary of Repackage; both become wrong for Downsize. The comment beside the page size reads mentions the legal page just added, which is now only one of two outcomes. The worked example beside the scale also needs new numbers that cover the tall case, because that is the one the smaller ratio exists for.

A test should run Downsize on a PDF above the DPI threshold that mixes letter, landscape letter and a 20 inch tall page, then check each page's dimensions within half a point: 612 by 792, 792 by 612 and 612 by 1440. Marks near the top and bottom edges of the tall page should still be present. A second test should call the four-parameter Repackage with a letter image and a tall one, and expect legal pages both times, with the tall image wholly inside its page.

@@ -3,9 +3,10 @@
  * according to its detected colour type, and rebuilding a PDF that replaces the original only when
  * it is complete and smaller. Downsize calls CheckDPI to read the resolution of the first image on
  * page 1. It stops at 400 DPI or below, and for any extension other than ".pdf". Otherwise it
- * writes one TIFF or JPEG per page and passes their names to Repackage. Repackage draws each image
- * on a legal-size page, deletes each image it loaded, and swaps the result in for the original.
- * All three methods log through a static path that CheckDPI sets.
+ * writes one TIFF or JPEG per page and passes their names and resolution to Repackage. Repackage
+ * draws each image on a page of the size it was rendered from, or on a legal-size page when the
+ * resolution is unknown, deletes each image it loaded, and swaps the result in for the original.
+ * The public methods log through a static path that CheckDPI sets.
  */
 using GdPicture14;
 using System;
@@ -25,6 +26,17 @@
         /// </summary>
         private static string _downsizerLog;
 
+        /// <summary>
+        /// Resolution at which Downsize renders PDF pages. Repackage needs the same value to turn
+        /// the pixels of a page image back into the size of the page.
+        /// </summary>
+        private const float RenderDpi = 200F;
+
+        /// <summary>
+        /// PDF page sizes are measured in points, 72 to the inch.
+        /// </summary>
+        private const float PointsPerInch = 72F;
+
         #endregion VARIABLES
 
         #region METHODS
@@ -162,9 +174,9 @@
                 {
                     myPDF.SelectPage(i);
 
-                    // Renders at 200 DPI, whatever the measured resolution was; an 8.5 by 11 inch
-                    // page becomes 1700 by 2200 pixels.
-                    int importedPage = myPDF.RenderPageToGdPictureImage(200F, true);
+                    // Renders at RenderDpi, whatever the measured resolution was; at 200 DPI an 8.5
+                    // by 11 inch page becomes 1700 by 2200 pixels.
+                    int importedPage = myPDF.RenderPageToGdPictureImage(RenderDpi, true);
                     Common.LogMethods.AppendToLog(_downsizerLog, String.Format("Image {0} Rendered", importedPage));
 
                     // A page whose render fails adds no image, so the saved page count later falls
@@ -232,17 +244,28 @@
             myPDF.Dispose();
             // Runs even when loading failed; with an empty list Repackage saves nothing and the
             // original stays.
-            Repackage(outFiles, tempPath, fileName, pageCount);
+            Repackage(outFiles, tempPath, fileName, pageCount, RenderDpi);
 
         }
 
         /// <summary>
-        /// Builds a new PDF from the page images in list order, one legal-size page per image. It
-        /// overwrites the original only when all originalPages pages were saved and the result is
-        /// strictly smaller.
+        /// Builds a new PDF from page images of unknown resolution in list order, one legal-size
+        /// page per image, with each image scaled to fit inside its page. It overwrites the
+        /// original only when all originalPages pages were saved and the result is strictly smaller.
         /// </summary>
         public static void Repackage(List<string> files, String tempPath, String originalFileName, int originalPages)
-
+        {
+            // 0 stands for an unknown resolution, which leaves legal as the page size.
+            Repackage(files, tempPath, originalFileName, originalPages, 0F);
+        }
+
+        /// <summary>
+        /// Builds a new PDF from the page images in list order, one page per image. An imageDpi
+        /// above 0 gives each page the size its image has at that resolution, and any other value
+        /// gives legal-size pages. It overwrites the original only when all originalPages pages
+        /// were saved and the result is strictly smaller.
+        /// </summary>
+        private static void Repackage(List<string> files, String tempPath, String originalFileName, int originalPages, float imageDpi)
         {
             GdPicturePDF myNewPDF = new GdPicture14.GdPicturePDF();
             GdPictureImaging myGdPictureImaging = new GdPicture14.GdPictureImaging();
@@ -279,26 +302,33 @@
                         {
                             Common.LogMethods.AppendToLog(_downsizerLog, String.Format("GetStat OK"));
 
-                            myNewPDF.NewPage(PdfPageSizes.PdfPageSizeLegal);
+                            int imageWidth = myGdPictureImaging.GetWidth(imageId);
+                            int imageHeight = myGdPictureImaging.GetHeight(imageId);
+
+                            GdPictureStatus pageStatus = AddPageForImage(myNewPDF, imageWidth, imageHeight, imageDpi);
                             Common.LogMethods.AppendToLog(_downsizerLog, String.Format("New Page Created"));
 
-                            // The page size is read after NewPage so it describes the legal page
-                            // just added.
+                            // The page size is read after the page is added so it describes that
+                            // page, whether it was cut to the image or is a legal one.
                             float pageWidth = myNewPDF.GetPageWidth();
                             float pageHeight = myNewPDF.GetPageHeight();
 
                             Console.WriteLine("Packaging " + file);
 
                             String imageName = myNewPDF.AddImageFromGdPictureImage(imageId, false, false);
-                            int imageWidth = myGdPictureImaging.GetWidth(imageId);
-                            int imageHeight = myGdPictureImaging.GetHeight(imageId);
-                            // The image is scaled to the full page width and centred vertically. A
-                            // 1700 by 2200 image on a page 612 wide and 1008 high gives scale
-                            // 0.36, height 792 and top offset 108.
-                            float scale = pageWidth / imageWidth;
+                            // The smaller ratio keeps the whole image on the page, and the image is
+                            // centred in whatever room is left. A page cut to the image is filled.
+                            // On a legal page, 612 wide and 1008 high, a 1700 by 2200 image gets
+                            // scale 0.36 and a 1700 by 4000 image gets 0.252.
+                            float scale = Math.Min(pageWidth / imageWidth, pageHeight / imageHeight);
+                            float drawWidth = imageWidth * scale;
                             float drawHeight = imageHeight * scale;
-
-                            if (myNewPDF.GetStat() == GdPictureStatus.OK && myNewPDF.DrawImage(imageName, 0F, pageHeight / 2F - drawHeight / 2F, pageWidth, drawHeight) == GdPictureStatus.OK)
+                            float offsetX = pageWidth / 2F - drawWidth / 2F;
+                            float offsetY = pageHeight / 2F - drawHeight / 2F;
+
+                            // When the page could not be added, drawing would land on the page
+                            // before it, so the image is skipped and the saved count falls short.
+                            if (pageStatus == GdPictureStatus.OK && myNewPDF.GetStat() == GdPictureStatus.OK && myNewPDF.DrawImage(imageName, offsetX, offsetY, drawWidth, drawHeight) == GdPictureStatus.OK)
                             {
                                 // The whole document is saved after each page, and savedPages
                                 // counts successful saves for the replacement check below.
@@ -358,6 +388,25 @@
             Common.LogMethods.AppendToLog(_downsizerLog, String.Format("Downsize Complete"));
         }
 
+        /// <summary>
+        /// Adds the page that one image is drawn on. The page takes the size the image has at
+        /// imageDpi, or legal size when imageDpi is not above 0.
+        /// </summary>
+        private static GdPictureStatus AddPageForImage(GdPicturePDF pdf, int imageWidth, int imageHeight, float imageDpi)
+        {
+            if (imageDpi <= 0F)
+            {
+                return pdf.NewPage(PdfPageSizes.PdfPageSizeLegal);
+            }
+
+            // Pixels over DPI gives inches: 2200 by 1700 pixels at 200 DPI is 11 by 8.5 inches, a
+            // landscape page 792 wide and 612 high.
+            float width = imageWidth / imageDpi * PointsPerInch;
+            float height = imageHeight / imageDpi * PointsPerInch;
+
+            return pdf.NewPage(width, height);
+        }
+
         #endregion METHODS
     }
 
